Closing the general linearization module with Cancel can leave a wrong service report. A result that is already waiting for confirmation is not queued for the report at all. If the closing wait times out, an end temperature or level state that did arrive is still overwritten. The report should include that result and keep every end value received, with fallbacks only for what is missing.

OnCancelButtonClick builds reportData only inside the branch for results whose state is not Confirm. That branch does two jobs: it aborts the running adjustment and marks it Canceled, and it prepares the report item. Only the first job depends on the state. When the operator cancels while the result is in Confirm, nothing is assigned to reportData, so unless an earlier Close has filled it, it is still null when exitTimer takes over. The tick then probably passes that null to the service report, and a linearization that only lacked confirmation is lost from it.

The second fault is in the timeout part of exitTimer_Tick. The wait ends only when EndTemperature is set and EndLevelState is known, so it can run out because just one of them is missing. Past the limit, though, the code sets EndTemperature to "n/a" and reads the level state from a bare "ES" result, without checking which value is absent. A reading that arrived in time is discarded because the other one did not.

I want the report item prepared for every non-null result, after the state check, while CancelAdjustment and the Canceled mark stay inside it. A Confirm result is then filed with its state as it stands. Building the item in the tick instead would also work for Cancel, but that tick serves Close too, which I expect prepares its own item, so I prefer to keep the preparation where the closing starts. For the timeout, each fallback gets its own condition, using the same null and Unknown tests that the wait is described with. Dropping the fallbacks is not an option, because the module would then wait indefinitely for a device that never answers.

Take an EndTemperature of "23.5" with EndLevelState still Unknown. At tick 31 the total is 310, above 300, and today the temperature becomes "n/a" before the level fallback runs. With the conditions in place "23.5" survives and only the level state is read from the bare result. In the opposite case, a null temperature with a known level state, the temperature becomes "n/a" and the level state is left alone. If both are missing, both fallbacks run as they do now. The 300 ms limit does not move, and if the bare "ES" result leaves the level Unknown, the next tick tries again, as it does today.

The summaries of both methods describe the old behaviour, so they have to follow. A test should cancel once with a Confirm result and once with a running one, checking that both are queued and only the second is Canceled, and then let the wait expire with each end value missing in turn. The module is opened both directly and from the workflow; neither way of constructing it is affected. It still has to be checked that the queued item keeps a reference to the result, so that fallback values filled in later reach the report.

@@ -131,8 +131,9 @@
 		}
 
         /// <summary>
-        /// If the result is not in Confirm state, the running adjustment is cancelled, marked
-        /// Canceled and queued for the report; in every case closing is then left to exitTimer.
+        /// If the result is not in Confirm state, the running adjustment is cancelled and marked
+        /// Canceled. Any existing result, including one in Confirm state, is queued for the
+        /// report; in every case closing is then left to exitTimer.
         /// </summary>
         protected override void OnCancelButtonClick(object sender, EventArgs e)
         {
@@ -154,8 +155,11 @@
 				{
 					Activity.As<AdjustmentBase>().CancelAdjustment();
 					calibrationResult.State = AdjustmentState.Canceled;
-					reportData = new DataItem(DataID.AdjustLinGeneral_CalibrationResult_Value, calibrationResult, DataItemState.Queued);
-				}
+				}
+
+				// A result in Confirm state keeps its state but belongs in the report as well;
+				// exitTimer_Tick posts whatever is prepared here.
+				reportData = new DataItem(DataID.AdjustLinGeneral_CalibrationResult_Value, calibrationResult, DataItemState.Queued);
 			}
 
             exitTimer.Interval = reportTimeout;
@@ -171,8 +175,8 @@
         /// EndTemperature is set and EndLevelState is known, posts the report once if
         /// StartTemperature is set, and closes with the stored method. While waiting, 10 ms is
         /// added to reportTimeoutTotal per tick: tick 30 gives 300, tick 31 gives 310 &gt; 300, and
-        /// from then on EndTemperature is forced to "n/a" and the level state is read from a bare
-        /// "ES" command result.
+        /// from then on only what is still missing is filled in: EndTemperature becomes "n/a" if it
+        /// is null, and the level state is read from a bare "ES" command result if it is Unknown.
         /// </summary>
         private void exitTimer_Tick(object sender, EventArgs e)
         { 
@@ -208,8 +212,17 @@
 
                 if (reportTimeoutTotal > (reportTimeout * 30))
                 {
-                    calibrationResult.EndTemperature = "n/a";
-                    calibrationResult.ReadLevelSensorStatus(false, new PRIRONOR.DevicePackage.Kernel.CommandResult("ES"));
+                    // The wait can expire with only one of the two values missing; a value the
+                    // device did deliver must reach the report unchanged.
+                    if (calibrationResult.EndTemperature == null)
+                    {
+                        calibrationResult.EndTemperature = "n/a";
+                    }
+
+                    if (calibrationResult.EndLevelState == LevelSensorState.Unknown)
+                    {
+                        calibrationResult.ReadLevelSensorStatus(false, new PRIRONOR.DevicePackage.Kernel.CommandResult("ES"));
+                    }
                 }
             }
         }
